Inbreeding can only be looked up for a horse that already exists in the race-horse master. Someone planning a mating has a stallion and a broodmare but no foal yet, so there is no way to ask what crosses the foal would carry, even though the breeding master holds the ancestors needed. Let callers get the inbreeding list for a pair of breeding registration numbers, both as a one-off lookup and through the reusable inbreeding finder when many pairs are compared. If either parent is blank or unknown, the answer should be null. Existing pedigree and inbreeding results must stay the same.

The inbreeding code takes an Uma and nothing else. The one-off lookup ends in FindInbreeds over the ancestors filled from uma, and the finder does the same through its cached lookup. Both need a race horse that exists. A planned mating has no such row, only two breeding registration numbers, so the question "what would this foal carry" has no entry point today, although FindInbreeds itself only wants an array of KettoNode and does not care where the nodes come from.

The piece that almost fits is the FillAncestors overload that starts at a breeding row. Its loop sets mare to root for generation 1 and otherwise looks up the parent node's row, then reads FCode or MCode from it. So the root matters only as a carrier of two codes. Everything from generation 2 on is derived from nodes already placed. A mating supplies exactly those two codes directly, which means the filling logic is already right and merely asks for them in too narrow a form.

I therefore want that loop to take a father code and a mother code, with the overload that accepts a Hanshoku reduced to passing on root's FCode and MCode. The alternative is to construct a pretend Hanshoku with the two codes set and hand it to the present overload. That is shorter, but it puts an entity that matches no row into circulation and depends on how that type can be built. Writing a third copy of the loop is worse still, since the position arithmetic would then have to be kept in step in three places.

To check that the existing path keeps its output, take a root with FCode "S" and MCode "M". Today generation 1 gets "S" at position 0 and "M" at position 1, because both nodes read from root. Afterwards the same two strings arrive as arguments, and the sire node takes the first and the dam node the second. Deeper nodes still read the parent's row, and an empty parent code or a missing row still yields "". I pass the codes with a null-conditional so that a null root keeps giving empty codes, as the present expression does.

Now a mating of "S" and "M". Suppose S has father "A" and mother "B", and M has father "C" and mother "D". Generation 2 then holds "A", "B", "C", "D" at positions 0 to 3. If A and C are both by "X", generation 3 has "X" at positions 0 and 4, one on each side of the pedigree, which is the kind of repeat the search is there to find. Today there is no call that takes "S" and "M" at all; the only way to get this array is to have a breeding or race-horse row that already names them as parents.

FindInbreeds also has a rule of its own: when everything from the fourth generation on is empty, it returns null without searching. In the example, X on both sides is therefore only reported if at least one code at generation 4 or deeper is known, say X's father. I keep that rule for matings, because a foal with the same sparse ancestry would be treated the same way, and a mating should not give a different answer from its eventual foal. The documentation of the new lookup says so, since null then has two meanings.

The other null is for parents that cannot be resolved. If the mare's number is "" or has no row in the breeding master, filling the array would still work, but her half would be blank below her own slot. Any list built from that would describe the stallion's side alone and look like a clean mating. Returning null is safer, and it matches how the Uma lookups answer for a horse that is not there. The blank check comes before the row lookup, so an empty or null string never reaches the repository or the finder's dictionary, where a null key would throw.

Comparing one mare with many stallions is the natural use, and reading her ancestors from the breeding master each time would be wasteful. The finder already has a cached lookup of the right shape, so it gets the same operation with that lookup passed in. Both entry points share one static helper, which keeps the null rules identical. I give the finder's operation its own name rather than another Find overload, so that a call shows by name that it asks about a mating.

I do not check that the first number is a stallion and the second a mare. The parameter names state the expected order, and choosing the pair probably belongs to whatever screen offers it.

Tests should pin that a breeding horse's table is unchanged, that a mating with a shared ancestor and known fourth-generation codes reports it, that the one-off lookup and the finder agree, and that a blank or unknown number on either side gives null. A useful further check is that a mating matches a race horse with those same parents, provided the codes stored on its row agree with the breeding master.

@@ -3,7 +3,8 @@
  * horse, race-entry, breeding and sire-line repositories. A race horse's pedigree starts from the
  * ancestor codes and names stored on its Uma row and fills deeper generations by following father
  * and mother codes in the breeding master. A breeding horse's pedigree follows those codes from
- * the root row. Sire nodes get a Keito by walking father codes up to a row of the Keito list, and
+ * the root row, and a planned mating's pedigree follows them from the two parents. Sire nodes get
+ * a Keito by walking father codes up to a row of the Keito list, and
  * mare nodes get a record string. Color settings are read once into _colors and replaced on save,
  * which raises KeitoColorsChanged.
  */
@@ -179,6 +180,22 @@
         return FindInbreeds(FillAncestors(uma, TableGenerations, _hanshokuRepository.FindByHanshokuNum));
     }
 
+    /// <summary>種牡馬と繁殖牝馬の配合から、産駒のインブリードを引く。</summary>
+    /// <returns>どちらかが繁殖マスタにいないとき、または4代目以降の祖先が全く分からないときは null。</returns>
+    public List<Inbreed> BuildInbreedsOfMating(string sireHanshokuNum, string mareHanshokuNum)
+    {
+        return FindMatingInbreeds(sireHanshokuNum, mareHanshokuNum, _hanshokuRepository.FindByHanshokuNum);
+    }
+
+    private static List<Inbreed> FindMatingInbreeds(string sireHanshokuNum, string mareHanshokuNum, Func<string, Hanshoku> hanshoku)
+    {
+        // With one parent unknown, half of the pedigree would be blank and the list would look
+        // like that of an outcross, so no list is given.
+        if (string.IsNullOrEmpty(sireHanshokuNum) || string.IsNullOrEmpty(mareHanshokuNum)) return null;
+        if (hanshoku(sireHanshokuNum) == null || hanshoku(mareHanshokuNum) == null) return null;
+        return FindInbreeds(FillAncestors(sireHanshokuNum, mareHanshokuNum, TableGenerations, hanshoku));
+    }
+
     private static List<Inbreed> FindInbreeds(KettoNode[] nodes)
     {
         // 4代目以降がすべて空なら調べない。
@@ -187,7 +204,7 @@
             : Inbreed.Find(nodes, TableGenerations);
     }
 
-    /// <summary>競走馬からインブリードを引くファインダ（繁殖マスタをキャッシュする）。</summary>
+    /// <summary>競走馬や配合からインブリードを引くファインダ（繁殖マスタをキャッシュする）。</summary>
     public InbreedFinder CreateInbreedFinder()
     {
         return new InbreedFinder(this);
@@ -251,6 +268,12 @@
     /// <summary>繁殖馬を起点に、繁殖マスタの父・母をたどって祖先を埋める。</summary>
     private static KettoNode[] FillAncestors(Hanshoku root, int generations, Func<string, Hanshoku> hanshoku)
     {
+        return FillAncestors(root?.FCode, root?.MCode, generations, hanshoku);
+    }
+
+    /// <summary>父・母の繁殖登録番号を1代目に置き、繁殖マスタの父・母をたどって祖先を埋める。</summary>
+    private static KettoNode[] FillAncestors(string fCode, string mCode, int generations, Func<string, Hanshoku> hanshoku)
+    {
         // Generation g occupies 2^g slots from FirstOf(g), and slot p's parent is slot p/2 of
         // generation g-1. Example: generation 2, position 3 has parent position 1 of generation 1,
         // which is the dam; 3 is odd, so the node is the dam's dam.
@@ -262,23 +285,17 @@
             for (int position = 0; position < count; position++)
             {
                 var node = new KettoNode { IsSire = (position % 2) == 0 };
-                Hanshoku mare = null;
-                if (generation == 1)
+                // Generation 1 is the given pair itself.
+                string code = node.IsSire ? fCode : mCode;
+                if (generation > 1)
                 {
-                    // Both generation-1 nodes read the root's father and mother codes.
-                    mare = root;
+                    // Here mare is the parent horse, whichever sex, whose FCode or MCode is read.
+                    KettoNode parent = nodes[KettoTable.FirstOf(generation - 1) + position / 2];
+                    Hanshoku mare = parent.HanshokuNum == "" ? null : hanshoku(parent.HanshokuNum);
+                    code = node.IsSire ? mare?.FCode : mare?.MCode;
                 }
-                else
-                {
-                    KettoNode parent = nodes[KettoTable.FirstOf(generation - 1) + position / 2];
-                    if (parent != null && parent.HanshokuNum != "")
-                    {
-                        mare = hanshoku(parent.HanshokuNum);
-                    }
-                }
-                // Here mare is the parent horse, whichever sex, whose FCode or MCode is read. A
-                // missing parent row or an empty parent code yields "".
-                node.HanshokuNum = (node.IsSire ? mare?.FCode : mare?.MCode) ?? "";
+                // A missing parent row or an empty parent code yields "".
+                node.HanshokuNum = code ?? "";
                 // The name needs a second lookup on the node's own code; an unknown code keeps the
                 // number but leaves the name "".
                 node.Name = node.HanshokuNum == "" ? "" : hanshoku(node.HanshokuNum)?.Name ?? "";
@@ -407,6 +424,13 @@
             return FindInbreeds(FillAncestors(uma, TableGenerations, Hanshoku));
         }
 
+        /// <summary>種牡馬と繁殖牝馬の配合から、産駒のインブリードを引く。</summary>
+        /// <returns>どちらかが繁殖マスタにいないとき、または4代目以降の祖先が全く分からないときは null。</returns>
+        public List<Inbreed> FindOfMating(string sireHanshokuNum, string mareHanshokuNum)
+        {
+            return FindMatingInbreeds(sireHanshokuNum, mareHanshokuNum, Hanshoku);
+        }
+
         /// <summary>繁殖マスタをキャッシュ経由で引く。</summary>
         private Hanshoku Hanshoku(string hanshokuNum)
         {
